The custom page header of this report format never shows the period the report covers. It already reads the first and last times from the batch data, and refuses to build if they are malformed, but it then throws both values away. Readers only see a title and the header entries. The image header does show start and end dates. The custom header should print the first and last batch times under the title in the same "Start Date : … / End Date : …" wording. When both times are the same, it should print them once.

Today `CustomPageHeader` opens by parsing the first column of the first and last rows of `BatchDataTable` with `DateTime.ParseExact` and `ReportConstants.DATE_TIME_FORMAT`. It formats both back into `startDateString` and `endDateString`. After that neither string is referenced again. The method goes on to build a four-column `PdfPTable` from three parts: a title row spanning all four columns, eight grid cells taken from `lstHeader` or padded with blanks, and a closing spacer row. So the parse only acts as a precondition. A malformed time aborts the header, yet a well-formed one never reaches the page.

That is the gap. Someone reading a custom-header report cannot tell from the page header which span of data it covers. The image header in the same class does show this: it prints "Start Date : " and "End Date : " below the area name. The custom layout was clearly meant to carry the same information, since the work of getting the values is already done.

I want a period row in the custom header, directly under the title and before the grid of header entries. Putting it there reads naturally: what the report is, when it covers, then the details. It also leaves the grid logic alone. The title cell spans four columns and so completes the first row. If the period row also fills exactly four columns, the eight grid cells still fall into two complete rows, and the closing spacer still starts a fresh row. Nothing in the counting loops (`totalValue`, `counter`, the blank-fill loop up to eight) needs to change.

For the layout of the row, I give Start Date the left two columns and End Date the right two, each cell with `Colspan = 2`. Both are centred, so they line up over the column pairs of the grid below, whose cells are also centred in their columns. They use `PAGE_HEADER_TEXT_FONT`, `Rectangle.NO_BORDER` and `PaddingTop = 5f`, the same as the grid cells, so the row looks like part of the same block. I keep the labels exactly as the image header spells them, "Start Date : " and "End Date : ", so the two header styles read alike.

One case needs its own handling. If `BatchDataTable` has a single row, the first and last rows are the same row and the two strings are identical. The same happens if every row formats to the same text. Printing "Start Date : X" beside "End Date : X" looks like a mistake. When the two strings compare equal, I print one cell, "Date : X", centred and spanning all four columns. It still fills exactly one row, so the grid alignment argument holds in this case too. Comparing the formatted strings rather than the `DateTime` values is deliberate: what matters is whether the reader would see the same text twice.

I put the row construction in a small private helper that takes the table and the two strings. The other option is to inline it in `CustomPageHeader`, which is already long and repeats the same four cell properties many times. The helper keeps the branch for the single-date case in one readable place. It is private and takes only values already in hand, so nothing outside the class is affected and the `Header_Footer` overrides keep their signatures.

I considered reading the dates from `ReportInputs.ReportStartTime` and `ReportEndTime`, as the image header does. I decided against it for this layout. The custom header already commits to `BatchDataTable` as its source, and it already fails when that table is empty or badly formatted. Showing the values it validated keeps that contract coherent. Switching the source would quietly change which times appear, and would leave the parse as dead validation again.

Error behaviour stays as it is. An empty table or a non-matching first column still throws from the indexer or `ParseExact` before any cell is built, and no header is set. The only new failure surface is adding one or two `PdfPCell`s to a table, and the code already does that many times.

Two examples show the difference. For a batch table of twelve rows whose first column holds times formatted per `DATE_TIME_FORMAT`, the current header shows the title, the eight-slot grid and the spacer, with no dates. With the period row, the second row of the table reads "Start Date : " plus the first row's time and "End Date : " plus the last row's time. For a batch table of one row, the current header again shows no date. The new one shows a single "Date : " plus that row's time across the full width.

Some comments have to change with the code. The file's opening description lists what the image header adds. It should now also say that the custom header prints the first and last batch times under its title. The summary of `CustomPageHeader` says "Title plus a two-row grid…". It should mention the period row, or it misdescribes the output. The comment on the parse block explains only the failure mode, and should note that the two times are now printed. The closing-row comment and the grid-fill comment remain accurate, because the grid still has eight slots and the closing row is unchanged.

Other builders stay untouched. `BlankPageHeader` has no dates to show. `ImagePageHeader` already shows its own. `FixedPageHeader` is not dispatched by `SetHeader`. The footers are unrelated. The factory in `Header_Footer` still constructs this class with no arguments, and the test table that refers to `HeaderFooter_PDF_Format_4` by name keeps resolving it.

A test should render the custom header for a multi-row batch table and check the order of cells in the header table. The title comes first, then a "Start Date : …" cell and an "End Date : …" cell whose texts match the first and last rows formatted in the invariant culture, then eight grid cells, then the spacer, for twelve cells in total. A second case with a one-row table should find a single "Date : …" cell with colspan four and eleven cells in total. A third case should confirm that a table whose first column does not match the format still leaves `document.Header` unset.

@@ -3,8 +3,9 @@
  * SetHeader and SetFooter save the document into a field, then dispatch on HeaderType and two
  * footer flags from Header_Footer. Each chosen builder assembles a Phrase, wraps it in an
  * unnumbered HeaderFooter and assigns it. The image header adds a two-column block with the area
- * name, the report start and end times, and a logo scaled into 264 by 50 points. The fixed footer
- * prints three sign-off labels on one line.
+ * name, the report start and end times, and a logo scaled into 264 by 50 points. The custom header
+ * prints the first and last batch times on a period row under its title. The fixed footer prints
+ * three sign-off labels on one line.
  */
 using System;
 using System.Globalization;
@@ -128,14 +129,16 @@
         }
 
         /// <summary>
-        /// Title plus a two-row grid of up to eight "Name : Value" entries from lstHeader, in a
-        /// four-column PdfPTable at 98 percent width.
+        /// Title, a period row with the first and last batch times, and a two-row grid of up to
+        /// eight "Name : Value" entries from lstHeader, in a four-column PdfPTable at 98 percent
+        /// width.
         /// </summary>
         private void CustomPageHeader()
         {
             // BatchDataTable must have at least one row, and the first column of its first and
             // last rows must match DATE_TIME_FORMAT exactly; otherwise the indexer or ParseExact
-            // throws and no header is set.
+            // throws and no header is set. The two times are printed on the period row under the
+            // title.
             DateTime startDate = DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture); ;
             DateTime endDate = DateTime.ParseExact(BatchDataTable.Rows[BatchDataTable.Rows.Count - 1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -178,6 +181,10 @@
             cell.BorderWidthTop = 1f;
             cell.PaddingTop = 5f;
             pTable.AddCell(cell);
+
+            // Period row: the first and last batch times sit under the title, before the grid of
+            // header entries. It always fills exactly four columns, so the grid rows stay whole.
+            AddPeriodRow(pTable, startDateString, endDateString);
 
             int totalValue = 0;
             int counter = 0;
@@ -243,6 +250,40 @@
         }
 
         /// <summary>
+        /// Adds one row holding the report period to a four-column PdfPTable. Start Date takes the
+        /// left two columns and End Date the right two; when both strings are equal, as for a batch
+        /// of one row, a single "Date" cell spans all four columns instead.
+        /// </summary>
+        private void AddPeriodRow(PdfPTable pTable, string startDateString, string endDateString)
+        {
+            PdfPCell cell = null;
+            if (startDateString == endDateString)
+            {
+                cell = new PdfPCell(new Phrase(new Chunk("Date : " + startDateString, ReportConstants.PAGE_HEADER_TEXT_FONT)));
+                cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                cell.Border = Rectangle.NO_BORDER;
+                cell.Colspan = 4;
+                cell.PaddingTop = 5f;
+                pTable.AddCell(cell);
+                return;
+            }
+
+            cell = new PdfPCell(new Phrase(new Chunk("Start Date : " + startDateString, ReportConstants.PAGE_HEADER_TEXT_FONT)));
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.Border = Rectangle.NO_BORDER;
+            cell.Colspan = 2;
+            cell.PaddingTop = 5f;
+            pTable.AddCell(cell);
+
+            cell = new PdfPCell(new Phrase(new Chunk("End Date : " + endDateString, ReportConstants.PAGE_HEADER_TEXT_FONT)));
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.Border = Rectangle.NO_BORDER;
+            cell.Colspan = 2;
+            cell.PaddingTop = 5f;
+            pTable.AddCell(cell);
+        }
+
+        /// <summary>
         /// Title-and-rule header in a 98 percent wide four-column PdfPTable, with a blank rule row
         /// under the title.
         /// </summary>
